The blacklist decides whether two NPC ids are the same by comparing their text, but ids are hex numbers. If a saved entry is written as "1A" or "001a", migrating the old numeric guid 26 adds a second entry for that same NPC.

Rebuilding the session blacklist has a related problem. The same NPC guid or NPC entry id can be pushed in more than once. This happens when the file repeats it, and it also happens because the training dummy table repeats several ids.

Migration should recognise an NPC whatever hex spelling its id uses. Each NPC and NPC type should reach the session blacklist only once.

During the BlackGuids migration in Load, each old numeric guid is checked against the existing BlackNpcs. The check compares blackNpc.GuidNpc with BlackNpc.ToStringGuidFormatStatic(blackGuid), which is plain string equality. The formatted side is always lowercase hex with no leading zeros. The stored side is whatever text is in the UniqueId attribute, which may have been typed or pasted by hand. So an entry written "1A" or "001a" never matches guid 26, and the migration appends a fresh "1a" entry next to it. The comment above the comparison already admits this with the same example.

Elsewhere the file treats ids as numbers. AddBlackListToWRobotSession turns every entry into a guid with BlackNpc.ToULong, which parses with NumberStyles.HexNumber. That parse ignores case, leading zeros and surrounding white space. The session therefore sees "1A" and "1a" as the same NPC while the migration sees two different ones. The root cause is that identity is decided on text in one place and on value in the other.

The session rebuild has its own duplicate problem. The BlackNpcs loop calls wManagerSetting.AddBlackList once per file entry that parses to a non-zero guid, without looking at what it has already added. A file holding both "1A" and "1a", which the migration can produce, pushes guid 26 twice. The NPC type path is worse. The BlackNpcTypes loop passes every EntryId to AddBlackListNpcEntry. Then, when BlackListTrainingDummy is on, every value in NpcTrainingDummy is passed as well, and that table repeats ids: 114832 and 114840 each appear three times, and 219250, 219138, 44389, 44614, 44703, 44820, 44848, 67151 and 79987 each appear twice. An entry id the user also listed in BlackNpcTypes is pushed once more on top of that. Whether the setting side ignores repeats still has to be checked. It probably just appends. A rebuild that is meant to give the list the file describes should not rely on that either way.

For the migration, I will compare numbers instead of strings. The inner test becomes blackNpc.ToULong() == blackGuid, using the instance method that already wraps the static parse. This makes the migration's idea of "same NPC" exactly the same as the session's. The newly added entry is still written with ToStringGuidFormatStatic, so migrated entries keep the lowercase form they have always had.

I considered normalising both sides to lowercase, trimmed text before comparing. That handles "1A" but not "001a", and it copies only part of what the hex parse already does. I also considered rewriting every stored UniqueId into canonical form, or collapsing duplicates already in BlackNpcs during Load. Both would change what Load returns and what the next Save writes. The task is to stop creating and pushing duplicates, not to reshape users' files. So existing entries stay exactly as stored, names included.

For the session, I will keep a HashSet<ulong> of guids already added in the BlackNpcs loop. A guid is added only when it is non-zero and HashSet.Add returns true. For entry ids, one HashSet<int> is shared by the BlackNpcTypes loop and the training dummy loop, so a type listed by the user and also in the table is pushed once. HashSet lives in System.Collections.Generic, which the file already imports. The order of calls stays the same, since the first occurrence of each id is the one that is added. The rest of the rebuild is untouched: the clear at the start, the continent filter on blackspots, AddToBlacklistCurrentProductSession and the debug log line. The log still reports the file's list counts, as its comment says, so duplicates, like skipped zero ids, are still counted there.

First example: BlackNpcs holds one entry with UniqueId "1A" and BlackGuids holds 26. Today ToStringGuidFormatStatic(26) gives "1a", which is not equal to "1A". doAdd stays true, and Load returns two entries, "1A" and "1a". The session then calls AddBlackList(26, -1, false) twice. With the change, ToULong on "1A" gives 26, which equals the guid, so doAdd becomes false. Load returns just the "1A" entry and BlackGuids is cleared as before. If the file already held both spellings, the session now calls AddBlackList for 26 once. A guid of 27 in the same file still matches nothing and is migrated as "1b", just as today.

Second example: BlackNpcTypes holds entry 44548 and BlackListTrainingDummy is true. Today 44548 reaches AddBlackListNpcEntry twice, once from the file and once from the table, and 114832 reaches it three times. With the change each reaches it exactly once. With the setting off, only the file's types are added, and each distinct one once.

One edge case changes slightly. An entry whose UniqueId does not parse, such as empty text or "zz", gives 0 from ToULong, so it now matches an old guid of 0. Before, guid 0 matched only an entry whose text was "0". As a result, a zero guid in BlackGuids may no longer be migrated as a "0" entry when such an unparseable entry exists. That is harmless, because the session skips zero guids through IsNotZero anyway. Entry id 0 in BlackNpcTypes is not special-cased: it is still passed on, once. Ids longer than 16 hex digits also parse to 0 and fall under the same rule.

The comments must follow the code. The header text describing Load and AddBlackListToWRobotSession gains the by-value rule and the add-once rule. The migration comments stop saying matching is exact-string. The ToStringGuidFormatStatic summary currently says Load compares against that form; it will instead say Load writes migrated guids in that form but matches by value. The ToULong summary gains a line saying this parse is what decides whether two ids name the same NPC. Public names, the XML attributes and the file path all stay as they are, and the calls to AddBlackListToWRobotSession from the profile and plugin entry points keep working unchanged.

A test should pin several things down. Loading a file whose BlackNpcs holds "1A", or "001a", together with BlackGuids holding 26 should give one NPC entry with its original text. A guid with no match should still be migrated in lowercase form. Rebuilding the session from a file holding "1a" and "1A" should call AddBlackList for 26 once. With the training dummy setting on, each dummy id should be passed to AddBlackListNpcEntry once, including one the file also lists.

@@ -1,11 +1,13 @@
 /*
  * Keeps a blacklist that is saved as XML in the Data folder under the current directory. It holds
  * NPCs by unique id, NPC types by entry id, and zones given by a position, radius and continent.
- * Load reads the file and moves any old raw numeric guids into BlackNpcs as lowercase hex strings.
+ * Load reads the file and moves any old raw numeric guids into BlackNpcs as lowercase hex strings,
+ * skipping a guid when an existing entry already names the same value in any hex spelling.
  * If the file is missing or cannot be read, Load returns an empty instance. Save writes the object
  * back to the same path. AddBlackListToWRobotSession clears the session blacklist and then refills
  * it from the loaded file, keeping only zones for the current continent and adding the fixed
- * training dummy ids when that setting is on.
+ * training dummy ids when that setting is on. Each NPC guid and each entry id is added only once,
+ * however often the file or the training dummy table repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +71,16 @@
 
                 var blackListSerializable = Load();
 
+                // Guids already handed to the session, so an NPC stored more than once (for
+                // example as "1a" and "1A") is added only the first time.
+                var addedGuids = new HashSet<ulong>();
                 foreach (var blackNpc in blackListSerializable.BlackNpcs)
                 {
                     // ToULong returns 0 for an empty or non-hex id, so those entries are skipped
-                    // by the IsNotZero check.
+                    // by the IsNotZero check. Ids are compared by value, so "1a", "1A" and "001a"
+                    // all give guid 26 and add it once.
                     var guid = BlackNpc.ToULong(blackNpc.GuidNpc);
-                    if (guid.IsNotZero())
+                    if (guid.IsNotZero() && addedGuids.Add(guid))
                         wManagerSetting.AddBlackList(guid, -1, false);
                 }
 
@@ -86,16 +92,22 @@
                         wManagerSetting.AddBlackListZone(blackspot, false);
                 }
                 
+                // Entry ids already handed to the session. The set is shared by the file's types
+                // and the training dummy table, so an id listed in both, or repeated inside the
+                // table, is added only the first time it is seen.
+                var addedEntries = new HashSet<int>();
                 foreach (var blackNpcType in blackListSerializable.BlackNpcTypes)
                 {
-                    wManagerSetting.AddBlackListNpcEntry(blackNpcType.EntryId, false);
+                    if (addedEntries.Add(blackNpcType.EntryId))
+                        wManagerSetting.AddBlackListNpcEntry(blackNpcType.EntryId, false);
                 }
 
                 if (wManagerSetting.CurrentSetting.BlackListTrainingDummy)
                 {
                     foreach (var entryId in NpcTrainingDummy)
                     {
-                        wManagerSetting.AddBlackListNpcEntry(entryId, false);
+                        if (addedEntries.Add(entryId))
+                            wManagerSetting.AddBlackListNpcEntry(entryId, false);
                     }
                 }
 
@@ -130,8 +142,8 @@
                     //BlackGuids Migrate
                     try
                     {
-                        // Migration: each old guid becomes a BlackNpc unless an entry with the
-                        // same string form already exists.
+                        // Migration: each old guid becomes a BlackNpc unless an entry already
+                        // holds the same value, whatever hex spelling that entry uses.
                         if (blackListSerializable.BlackGuids.Count > 0)
                         {
                             foreach (var blackGuid in blackListSerializable.BlackGuids)
@@ -140,10 +152,11 @@
                                 for (var index = 0; index < blackListSerializable.BlackNpcs.Count; index++)
                                 {
                                     var blackNpc = blackListSerializable.BlackNpcs[index];
-                                    // Matching uses the exact string, and ToStringGuidFormatStatic
-                                    // produces lowercase text with no padding. For example, guid
-                                    // 26 matches "1a" but not "1A" or "001a".
-                                    if (blackNpc.GuidNpc == BlackNpc.ToStringGuidFormatStatic(blackGuid))
+                                    // Matching parses the stored id as hex and compares numbers,
+                                    // the same way AddBlackListToWRobotSession reads it. For
+                                    // example, guid 26 matches "1a", "1A" and "001a" alike. An id
+                                    // that does not parse gives 0 and so can only match guid 0.
+                                    if (blackNpc.ToULong() == blackGuid)
                                     {
                                         doAdd = false;
                                         break;
@@ -244,7 +257,9 @@
 
             /// <summary>
             /// Parses the id as hexadecimal: "1a" gives 26. Null, empty, non-hex text, a "0x"
-            /// prefix, or more than 16 hex digits all give 0.
+            /// prefix, or more than 16 hex digits all give 0. Two ids name the same NPC when this
+            /// gives the same value, so case and leading zeros do not matter: "1A" and "001a"
+            /// also give 26.
             /// </summary>
             public static ulong ToULong(string guidNpc)
             {
@@ -283,7 +298,8 @@
 
             /// <summary>
             /// Formats as lowercase hex with no leading zeros: 26 gives "1a" and 0 gives "0". This
-            /// is the same form Load compares against when migrating.
+            /// is the form Load writes for migrated guids; it matches existing entries by their
+            /// parsed value, not by this text.
             /// </summary>
             public static string ToStringGuidFormatStatic(ulong guid)
             {
